Turning a lookup table value into text fails for some tables that can be constructed today. If the index array is present but the output array is null, ToString throws. It also throws when neither array holds any values. The summary says a null array contributes an empty slot rather than throwing, so the text form should keep that promise: a null output array should count as one empty slot, and a table with no values should give an empty string. Text for tables that already convert must stay exactly the same, including empty slots at either end. The documentation should say when the arrays may be null.

ToString walks the index arrays, then the output array, and appends each value to a StringBuilder with ", " behind it. At the end it cuts off the last two characters to drop the surplus separator. That works for an ordinary table, but it rests on two assumptions nothing enforces: that the output array is not null, and that at least one thing was appended.

The first assumption breaks in the second loop. It enumerates _outputArray directly, and the comment above it admits that a non-null index array with a null output array throws there. Take an index array of {{1, 2}} and a null output array. The builder reaches "1, 2, " and the foreach then raises a NullReferenceException. A null array inside the index array is treated quite differently: it appends a bare separator and the method carries on. The summary promises that gentler behaviour for null arrays in general, so I read the output case as an oversight, not a decision.

The second assumption breaks on the return line. With an empty index array and an empty output array nothing is appended, so Length is 0 and the requested length is -2. StringBuilder rejects that with an ArgumentOutOfRangeException. An index array holding only zero-length arrays, paired with an empty output array, ends the same way, because the inner loop has nothing to append. A check on the length of the outer array alone would therefore miss part of the problem.

This matters more here than in most code, because a text conversion tends to run in places that do not expect it to fail, such as event handling or display. The class plainly has to cope with missing data: when a read yields an error message, the value reader constructs this type with null for both arrays. A half-filled or empty table should not be harsher on its consumer than that case is.

The smallest repair would be a null check around the output loop plus a length check before the trim. I prefer not to do that, because it leaves the write-then-trim scheme in place and adds a fourth copy of the empty-slot branch to a method that already has several. The cause is that separators are treated as part of each value. If I collect the values first and put separators only between them, the empty table stops being a special case.

So I gather the text of each value in a List<string> and hand it to string.Join at the end. Joining zero entries gives an empty string, and joining one gives that entry alone. The index arrays and the output array then go through the same private helper, AddSlots, which adds an empty string for a null array or a null element and the value's own text otherwise. Sharing that helper is what makes the null rule identical for both kinds of array, instead of depending on two loops being kept in step.

One tempting variant is to keep the builder and write a separator before each value whenever the builder already has content. That would be wrong for a leading empty slot. For an index array of {{null, 3}} and outputs {7}, the present lines build ", 3, 7, " and return ", 3, 7". The variant would see an empty builder after the null and return "3, 7", silently shifting every position. With a list, the slots are "", "3" and "7", and the join gives ", 3, 7" just as today.

The ordinary case is unchanged as well. For {{1, 2}} with outputs {5}, the present code builds "1, 2, 5, " and trims it to "1, 2, 5"; the new code joins "1", "2" and "5" to the same text. For {{1, 2}} with an output array holding a single null element, both give "1, 2, ", since the empty last slot keeps the separator before it. Each value is still converted by its own parameterless ToString, so number formatting does not move either.

For the cases that fail today, {{1, 2}} with null outputs gives "1, 2, ". I considered leaving the slot out and returning "1, 2", but that would make a missing output array look like an empty one, and it would contradict both the summary and the treatment of a null index row. An empty table on both sides gives an empty string, and so does an empty index array with null outputs, where a single empty slot is joined to nothing.

The early return of string.Empty ahead of the building code stays as it is. It does mean that a null index array yields an empty string whatever the outputs contain, which the current summary blurs by saying that any null array contributes a slot. I don't want to change that result, because the error values built with two nulls probably rely on it, so I make the summary precise instead. It will separate a null array inside the index array, a null output array, and a null index array as a whole.

The constructor parameters and the two array properties also deserve a word, since their comments currently say nothing about null. A reader of IndexArray or OutputArray who goes only by those comments would assume there is always something to enumerate. Stating that either may be null when there are no values documents what is already possible, without altering the signatures or what the properties return. On the import side, System.Collections.Generic is needed for the list, and System.Text goes because the builder was what used it here. I pass string.Join an array via ToArray, which keeps to the overload available on every framework version.

Tests should pin the two failures first: an index array with null outputs, and a table where both sides are empty, including the variant with a zero-length row inside the index array. Beside those I would fix the results that must not move: the plain "1, 2, 5" case, a null first element giving a leading separator, a null last output giving a trailing one, and a null row in the middle of the index array taking exactly one slot. The leading and trailing cases are the most useful of these, because a later simplification of the joining would most easily break them.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Obtanix.Sid;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
@@ -37,8 +37,9 @@
         /// </summary>
         /// <param name="timeStamp">The time the values were sent or received.</param>
         /// <param name="errorMessage">The error message associated with this set of values.</param>
-        /// <param name="indexArray">An array of arrays. Each element is an table index array.</param>
-        /// <param name="outputArray">An array of outputs.</param>
+        /// <param name="indexArray">An array of arrays. Each element is an table index array.
+        /// May be null when there are no values.</param>
+        /// <param name="outputArray">An array of outputs. May be null when there are no values.</param>
         public LookupTableValue(DateTime timeStamp,
                                 string errorMessage,
                                 IConvertible[][] indexArray,
@@ -62,17 +63,20 @@
 
         /// <summary>
         /// Gets an array of arrays. Each element is an table index array.
+        /// May be null when there are no values.
         /// </summary>
         public IConvertible[][] IndexArray { get { return _indexArray; } }
 
         /// <summary>
-        /// Gets an array of outputs.
+        /// Gets an array of outputs. May be null when there are no values.
         /// </summary>
         public IConvertible[] OutputArray { get { return _outputArray; } }
 
         /// <summary>
-        /// Produces every index value followed by every output value, all joined by ", "; a null
-        /// array or element contributes an empty slot rather than throwing.
+        /// Produces every index value followed by every output value, all joined by ", ". A null
+        /// element, a null array inside the index array or a null output array contributes one
+        /// empty slot. The result is an empty string when the index array itself is null, or when
+        /// neither array holds any values.
         /// </summary>
         public override string ToString()
         {
@@ -82,47 +86,44 @@
                 return string.Empty;
             }
 
-            // For index {{1,2}} and outputs {5}, the text built is "1, 2, 5, " and the trailing
-            // separator is trimmed to give "1, 2, 5".
-            var sb = new StringBuilder();
+            // Separators go only between slots, so an empty slot at either end keeps its place and
+            // a table without any slots gives an empty string.
+            // For index {{1,2}} and outputs {5}, the slots are "1", "2" and "5", giving "1, 2, 5".
+            var slots = new List<string>();
             foreach (var indexValues in _indexArray)
             {
-                if (indexValues == null)
+                AddSlots(slots, indexValues);
+            }
+            AddSlots(slots, _outputArray);
+
+            return string.Join(", ", slots.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one slot per value to the end of slots. A null value adds an empty slot, and so
+        /// does a null array as a whole; an empty array adds nothing.
+        /// </summary>
+        /// <param name="slots">The slots collected so far.</param>
+        /// <param name="values">The index or output values to add. May be null.</param>
+        private static void AddSlots(List<string> slots, IConvertible[] values)
+        {
+            if (values == null)
+            {
+                slots.Add(string.Empty);
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                if (value == null)
                 {
-                    sb.Append(", ");
+                    slots.Add(string.Empty);
                 }
                 else
                 {
-                    foreach (var i in indexValues)
-                    {
-                        if (i == null)
-                        {
-                            sb.Append(", ");
-                        }
-                        else
-                        {
-                            sb.Append(i.ToString() + ", ");
-                        }
-                    }
+                    slots.Add(value.ToString());
                 }
             }
-            // No null check on the outputs array: a non-null index array with a null output array
-            // throws here.
-            foreach (var o in _outputArray)
-            {
-                if (o == null)
-                {
-                    sb.Append(", ");
-                }
-                else
-                {
-                    sb.Append(o.ToString() + ", ");
-                }
-            }
-
-            // Drops the last ", ". If nothing was appended (empty index and output arrays), Length
-            // - 2 is negative and ToString throws.
-            return sb.ToString(0, sb.Length - 2);
         }
     }
 }
